When a refund Create or Get fails, the caller only gets a LandefenApiException. Anything other than an ApiException comes back with code 0 and the underlying message. Nothing records which operation ran, which refund, payment or customer identifiers it carried, which endpoint it targeted, how long it took, or what kind of error it really was. Successful calls leave no trace either.

Refund calls should be observable on demand through the standard .NET tracing facilities. Tracing should be off by default, so behaviour, exceptions and messages stay exactly as they are today. It should never record amounts, memos or custom fields.

Create and Get share one shape. Each one:

- declares a response,
- applies the invocation context with WithContext,
- builds CreateRefundHandler or GetRefundHandler,
- returns what Process gives back.

Any ApiException goes through LandefenApiException.ConstructFromHttpResponse. Any other exception becomes new LandefenApiException(e.Message, 0, e). That translation is the only record of the call. The original exception type survives only as the inner exception, and the identifiers the refund carried are lost unless the caller logs them itself.

This matters for refunds in particular, because the handlers probably need different identifiers. The create handler reads ID_PAYMENT and ID_CUSTOMER through the getters. The get handler reads ID_REFUND and ID_CUSTOMER. A rules case builds new Refund().WithDetails("1.00").ForCustomer("c-1") and calls Create without ever calling ForPayment, and expects a failure. When something like that happens in real use, the exception alone does not show that ID_PAYMENT was missing. The question someone debugging needs answered first is which identifiers were set on the object, and nothing surfaces that.

I want a trace that, when enabled, records:

- the start of each call, with the operation, the three ID_ fields, the refund reference, live_mode and api_end_point;
- on success, the elapsed milliseconds plus the returned id, status and confirmation number;
- on failure, the elapsed milliseconds, the full type name of the exception actually caught, and its message.

I am deliberately leaving out RefundAmount, Comments, CustomFields and FeeRefund. They are payment details, and they do not help locate a failure.

The mechanism is a single public static TraceSource on the class, RefundTraceSource, created with SourceLevels.Off. I use System.Diagnostics because the file already relies only on the standard library plus the client's own types. TraceSource is the standard library's own switchable, listener-based facility, so it adds no dependency. Starting at Off means no existing caller sees any difference: no output, no extra exceptions, no changed messages.

The field has to be public. On modern .NET there is no app.config to name a source and set its switch, so a caller that wants the output needs the object itself to add a listener and raise Switch.Level. Users therefore have to refer to it by name. A public static field is not a data member for DataContractSerializer, which ignores static fields. The serialized shape, and so what the server receives, stays as it is.

I considered two other routes. One is putting more detail into the LandefenApiException message. That changes texts callers may already match on, and the ApiException path hands construction to ConstructFromHttpResponse, which I should not second-guess from here. The other is writing to Console or to Trace directly. That would be noisy for everyone and impossible to turn off per component. A named source keeps the output opt-in and scoped to refunds.

Each call site stays small. A Stopwatch starts just before the try so that both catch blocks can read it. TraceStart is called as the first statement inside the try, and TraceSuccess runs right before return response. Each catch calls TraceFailure immediately before its existing throw. The throw statements themselves do not change, so the exception type, message, code and inner exception are all preserved. Because the two catches are siblings, an ApiException is traced once, as an ApiException, and never reaches the general catch.

The formatting lives in private helpers placed just before GetEnumerator. Each event-writing helper first asks RefundTraceSource.Switch.ShouldTrace for its own level and returns early if the answer is no. With tracing off, the cost is one switch check per event and no string building. DescribeForTrace builds the shared call description. TraceValue renders each value: a null field shows as "-", and an empty string shows as "(empty)". I want those two kept apart on purpose. ForCustomer("") and never calling ForCustomer are different mistakes, and the trace should say which one happened. Process probably never returns null, because both handlers substitute an empty Refund. Still, TraceSuccess writes "no refund returned" rather than dereferencing a null result.

Here is the failing rules case with the switch raised to Verbose and a listener attached. The start line reads "Refund.Create (ID_REFUND=-, ID_PAYMENT=-, ID_CUSTOMER=c-1, refund_reference=-, live_mode=-, api_end_point=…) started", with the endpoint the test passes. After that comes an Error line of the form "… failed after N ms with T: M". T is the full name of whatever the create handler probably throws for the missing payment, and M is its message. The caller still receives exactly the LandefenApiException it receives today. With the switch at its default, the same call writes nothing and behaves identically.

Now a successful read such as new Refund(created.GetId()).ForCustomer(customer.GetId()).Get(...). At Information level it produces one line whose description carries ID_REFUND and ID_CUSTOMER. The outcome part reads "id=…, status=…, confirmation_number=…", taken from the returned object rather than from this instance, since Process may return a different Refund. At Verbose there is also the start line. At Warning or above, nothing is written.

There are edge cases. Tracing happens inside the try, so a listener that throws while the start or success line is written would be wrapped like any other failure. That is a listener bug rather than a refund error, and it cannot happen while the source is off. A listener that throws during TraceFailure would escape in place of the LandefenApiException, and the same reasoning applies. The source is static, so tests that attach listeners share it and should restore the level and remove their listener afterwards, or run serially. The elapsed time includes WithContext, which matches the fact that a context error is also wrapped by the same catches.

The file header says how Create and Get behave, so it gets one more sentence. It notes that both report start, outcome and elapsed time to RefundTraceSource, which is off by default. The existing comments inside Create about context ordering and the returned instance remain accurate, so I keep them.

A test should pin down four things:

- With the default level, a Create against an unreachable endpoint still throws LandefenApiException and the source emits nothing to an attached listener.
- With Verbose and a collecting listener, the same call emits one Verbose event and one Error event. The Error text contains "ID_CUSTOMER=c-1" and "ID_PAYMENT=-", and it contains neither the amount "1.00" nor any custom field value.
- ForCustomer("") shows up as "(empty)".
- A successful create logs an Information event that includes the returned id.

@@ -4,13 +4,15 @@
  * identifiers are held as plain strings, and ForCustomer and ForPayment only store them. Create
  * and Get apply the invocation context through WithContext, pass this object to
  * CreateRefundHandler or GetRefundHandler, and return the Refund that Process yields. Any error in
- * those steps is rethrown through the library's API exception type.
+ * those steps is rethrown through the library's API exception type. Both also report their start,
+ * outcome and elapsed time to RefundTraceSource, which is off by default.
  */
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.Serialization.Json;
   using System.Runtime.Serialization;
 
@@ -106,6 +108,14 @@
         /// </summary>
         [DataMember(Name = "ID_REFUND")]
         public string ID_REFUND;
+
+        /// <summary>
+        /// Trace source for Create and Get. It is off until a caller raises Switch.Level and adds
+        /// listeners. It records identifiers, the reference, status and timing only, never amounts,
+        /// comments or custom fields. Being static, it is not serialized.
+        /// </summary>
+        public static readonly TraceSource RefundTraceSource =
+            new TraceSource("Landefen.PaymentsApi.Client.Refund", SourceLevels.Off);
 
         /// <summary>
         /// Each getter returns its field as is, or null when it was never set.
@@ -330,8 +340,10 @@
         public Refund Create(InvocationContext invocation_context, string live_mode = null, string api_end_point =null) 
             {
             Refund response;
+            Stopwatch timer = Stopwatch.StartNew();
                 try 
                 {
+                    this.TraceStart("Create", live_mode, api_end_point);
                     // The context is applied before the handler is built, so an error here is also
                     // wrapped by the catch blocks.
                     this.WithContext(invocation_context, live_mode, api_end_point);
@@ -339,15 +351,20 @@
                     // The returned Refund is what Process produces, and it is not necessarily this
                     // instance.
                     response = handler.Process(this);
+                    this.TraceSuccess("Create", live_mode, api_end_point, timer, response);
                     return response;
                 } 
                 catch (ApiException ex) 
                 {
+                    this.TraceFailure("Create", live_mode, api_end_point, timer, ex);
                     // Errors of type ApiException are converted by ConstructFromHttpResponse.
                     throw LandefenApiException.ConstructFromHttpResponse(ex);
                 } 
                 catch (Exception e) 
                 {
+                    // The trace keeps the original exception type, which the wrapper below hides
+                    // behind a code of 0.
+                    this.TraceFailure("Create", live_mode, api_end_point, timer, e);
                     // Any other exception is wrapped with its message, a code of 0 and the
                     // original exception as the inner one.
                     throw new LandefenApiException(e.Message, 0, e);
@@ -363,22 +380,96 @@
         public Refund Get(InvocationContext invocation_context, string live_mode = null, string api_end_point =null) 
             {
             Refund response;
+            Stopwatch timer = Stopwatch.StartNew();
                 try 
                 {
                     // This follows the same sequence as Create, but with the get handler.
+                    this.TraceStart("Get", live_mode, api_end_point);
                     this.WithContext(invocation_context, live_mode, api_end_point);
                     var handler = new GetRefundHandler();
                     response = handler.Process(this);
+                    this.TraceSuccess("Get", live_mode, api_end_point, timer, response);
                     return response;
                 } 
                 catch (ApiException ex) 
                 {
+                    this.TraceFailure("Get", live_mode, api_end_point, timer, ex);
                     throw LandefenApiException.ConstructFromHttpResponse(ex);
                 } 
                 catch (Exception e) 
                 {
+                    this.TraceFailure("Get", live_mode, api_end_point, timer, e);
                     throw new LandefenApiException(e.Message, 0, e);
                 }
+            }
+
+        /// <summary>
+        /// Writes the Verbose line that opens a Create or Get call.
+        /// </summary>
+        private void TraceStart(string operation, string live_mode, string api_end_point)
+            {
+                if (!RefundTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+                RefundTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} started",
+                    this.DescribeForTrace(operation, live_mode, api_end_point));
+            }
+
+        /// <summary>
+        /// Writes the Information line for a completed call, describing the Refund that Process
+        /// returned rather than this instance.
+        /// </summary>
+        private void TraceSuccess(string operation, string live_mode, string api_end_point, Stopwatch timer, Refund result)
+            {
+                if (!RefundTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+                string outcome = result == null
+                    ? "no refund returned"
+                    : string.Format("id={0}, status={1}, confirmation_number={2}",
+                        TraceValue(result.Id), TraceValue(result.Status), TraceValue(result.ConfirmationNumber));
+                RefundTraceSource.TraceEvent(TraceEventType.Information, 0, "{0} succeeded after {1} ms: {2}",
+                    this.DescribeForTrace(operation, live_mode, api_end_point), timer.ElapsedMilliseconds, outcome);
+            }
+
+        /// <summary>
+        /// Writes the Error line for a failed call with the type and message of the exception
+        /// that was caught, before it is wrapped.
+        /// </summary>
+        private void TraceFailure(string operation, string live_mode, string api_end_point, Stopwatch timer, Exception error)
+            {
+                if (!RefundTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    return;
+                }
+                RefundTraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}: {3}",
+                    this.DescribeForTrace(operation, live_mode, api_end_point), timer.ElapsedMilliseconds,
+                    error.GetType().FullName, error.Message);
+            }
+
+        /// <summary>
+        /// Describes one call by operation, the identifiers this object holds and where it is sent.
+        /// </summary>
+        private string DescribeForTrace(string operation, string live_mode, string api_end_point)
+            {
+                return string.Format(
+                    "Refund.{0} (ID_REFUND={1}, ID_PAYMENT={2}, ID_CUSTOMER={3}, refund_reference={4}, live_mode={5}, api_end_point={6})",
+                    operation, TraceValue(this.ID_REFUND), TraceValue(this.ID_PAYMENT), TraceValue(this.ID_CUSTOMER),
+                    TraceValue(this.RefundReference), TraceValue(live_mode), TraceValue(api_end_point));
+            }
+
+        /// <summary>
+        /// Shows null as "-" and a zero-length value as "(empty)" so the two stay distinguishable.
+        /// </summary>
+        private static string TraceValue(string value)
+            {
+                if (value == null)
+                {
+                    return "-";
+                }
+                return value.Length == 0 ? "(empty)" : value;
             }
 
         /// <summary>
